`config show` only lists settings that have a value. A Comparison or Output section with nothing filled in appears as a bare heading, and a section missing from the file does not appear at all. Someone checking their setup therefore cannot see what else could be configured, or tell a setting they left out from one the tool does not have.

Add an `-a|--all` option to `config show` that also lists every setting without a value, marked `(not set)`, including those of missing sections. Without the option, the output must stay exactly as it is today.

The show command builds a two-column table and adds a row only when there is something to put in it. The default connection needs a non-null value, the four comparison lists need a count above zero, and the output format, the colour and the two script strings each have their own null check. Every section after the connection is also wrapped in a check that the section object exists. So the table is a faithful list of what is filled in, and says nothing about what is not.

That is a sensible default, but it leaves a gap when the question is what is missing. A Comparison section whose lists are all empty produces the bold heading and nothing beneath it, which looks more like a rendering fault than an answer. A file with no Script section gives no hint that a pre-script or a post-script can be set. The reader has to go to other documentation to learn the names of settings this command already knows.

I want this to be opt-in. The program registers the command as `show`, described as showing the config in effect, and people are probably used to the compact table. A boolean `All` on the settings class, bound to `-a|--all`, is false unless asked for, so each existing invocation keeps its present rows. I considered always printing the unset rows, but that would bury a short configuration under placeholders and change output nobody asked to change.

The checks repeat one shape: if there is a value, add a row with it. Adding an else branch to each would roughly double that code and repeat the placeholder every time. A small private helper that takes the table, the label, a nullable value and the flag holds the rule in one spot: a value gets its row, a null gets a `(not set)` row when the flag is on, and otherwise nothing happens. The connection, comparison, output and script rows can all go through it.

Two kinds of value need turning into a nullable string first. The lists are joined with a comma and a space today, and only when non-empty, so the conversion returns null for both a null and an empty list. An empty list is thus reported as not set, which matches how the present code already treats the two cases alike. The strings are passed through untouched, so an empty string that is not null still gets its row, as it does now.

The script booleans need more care. Wrap Transaction and Dry Run Checks are shown as yes or no whenever the Script section exists, and that must hold with or without the flag. When the section is absent there is no object to read, and printing "no" would claim a value the file never gave. Reading them through a null-conditional access gives a nullable bool, which becomes yes, no or null, so they show as `(not set)` only when the whole section is missing. If the section exists but omits one of them, the table still shows whatever the loaded object holds, and I leave that alone.

Environments are different because their child rows are named by the user; there is no fixed set of settings to list. With the flag on and the map missing or empty, a single Environments row carrying `(not set)` is enough. With the flag off, a missing map still gives no row and an empty one still gives its bare heading. An environment without a URI already reads `(not set)`, so I use that same wording for the new rows and keep it in one constant that the URI fallback shares.

Take a file whose Comparison section sets only Ignore, to `owner` and `comments`. Today that section gives the heading and one Ignore row reading `owner, comments`. With `--all` it gives the same two rows followed by Exclude Schemas, Exclude Patterns and Only, each reading `(not set)`. Now take a file that has only a default connection. Today the table has one row. With `--all` it has fifteen: the connection, one for Environments, five for Comparison, three for Output and five for Script.

The order of sections and rows does not move, so the fuller table reads as the compact one with its gaps filled. Failures still reach the same catch block and return 1. The summary comment at the top of the file needs to mention the option, since it says that each present section is rendered, and the comment about the script booleans has to explain when they count as unset.

Tests should pin the default first: for a partly filled configuration, the rows without the flag are the same as now, including the bare heading for an empty Comparison section. With the flag, they should cover an absent section, an empty list, an empty environment map, and a present Script section whose booleans still read yes or no. The case most worth guarding is the absent Script section, where a careless null fallback would print "no" instead of `(not set)`.

@@ -2,7 +2,8 @@
  * Provides two commands for the config file. Init writes the example text from
  * ConfigFileLoader.GenerateExample to a path and refuses to overwrite unless --force is given.
  * Show loads the file through ConfigFileLoader and renders each present section as rows of a
- * two-column table inside a panel. Both return 0 on success and 1 on error.
+ * two-column table inside a panel; with --all, settings without a value are listed as well.
+ * Both return 0 on success and 1 on error.
  */
 using System.ComponentModel;
 using GalteVel.Infrastructure;
@@ -55,10 +56,16 @@
     [CommandOption("-c|--config <FILE>")]
     [Description("Path to config file")]
     public string? ConfigFile { get; set; }
+
+    [CommandOption("-a|--all")]
+    [Description("Also list settings that are not set")]
+    public bool All { get; set; }
 }
 
 public class ConfigShowCommand : Command<ConfigShowSettings>
 {
+    private const string NotSet = "(not set)";
+
     public override int Execute(CommandContext context, ConfigShowSettings settings)
     {
         try
@@ -80,64 +87,59 @@
                 .AddColumn("Value");
 
             // Connection
-            if (config.Connection?.Default is not null)
-            {
-                // The connection section has no header row; other sections add a bold header and
-                // indented child rows.
-                table.AddRow("Default Connection", config.Connection.Default);
-            }
+            // The connection section has no header row; other sections add a bold header and
+            // indented child rows.
+            AddSetting(table, "Default Connection", config.Connection?.Default, settings.All);
 
             // Environments
-            if (config.Environments is not null)
+            // Environment names are free-form, so --all marks a missing or empty map with a
+            // single row.
+            if (settings.All && !(config.Environments?.Count > 0))
+            {
+                table.AddRow("[bold]Environments[/]", NotSet);
+            }
+            else if (config.Environments is not null)
             {
                 table.AddRow("[bold]Environments[/]", "");
                 foreach (var (name, env) in config.Environments)
                 {
                     // A missing URI shows "(not set)", and read-only environments get a dim
                     // suffix.
-                    var uri = env.Uri ?? "(not set)";
+                    var uri = env.Uri ?? NotSet;
                     var readonly_ = env.Readonly ? " [dim](readonly)[/]" : "";
                     table.AddRow($"  @{name}", $"{uri}{readonly_}");
                 }
             }
 
             // Comparison
-            if (config.Comparison is not null)
+            if (config.Comparison is not null || settings.All)
             {
                 table.AddRow("[bold]Comparison[/]", "");
-                // List settings appear only when non-null and non-empty, joined with ", ".
-                if (config.Comparison.Ignore?.Count > 0)
-                    table.AddRow("  Ignore", string.Join(", ", config.Comparison.Ignore));
-                if (config.Comparison.ExcludeSchemas?.Count > 0)
-                    table.AddRow("  Exclude Schemas", string.Join(", ", config.Comparison.ExcludeSchemas));
-                if (config.Comparison.ExcludePatterns?.Count > 0)
-                    table.AddRow("  Exclude Patterns", string.Join(", ", config.Comparison.ExcludePatterns));
-                if (config.Comparison.Only?.Count > 0)
-                    table.AddRow("  Only", string.Join(", ", config.Comparison.Only));
+                // Null and empty lists both count as unset; others are joined with ", ".
+                AddSetting(table, "  Ignore", JoinOrNull(config.Comparison?.Ignore), settings.All);
+                AddSetting(table, "  Exclude Schemas", JoinOrNull(config.Comparison?.ExcludeSchemas), settings.All);
+                AddSetting(table, "  Exclude Patterns", JoinOrNull(config.Comparison?.ExcludePatterns), settings.All);
+                AddSetting(table, "  Only", JoinOrNull(config.Comparison?.Only), settings.All);
             }
 
             // Output
-            if (config.Output is not null)
+            if (config.Output is not null || settings.All)
             {
                 table.AddRow("[bold]Output[/]", "");
-                if (config.Output.Format is not null)
-                    table.AddRow("  Format", config.Output.Format);
-                if (config.Output.Color is not null)
-                    table.AddRow("  Color", config.Output.Color);
+                AddSetting(table, "  Format", config.Output?.Format, settings.All);
+                AddSetting(table, "  Color", config.Output?.Color, settings.All);
             }
 
             // Script
-            if (config.Script is not null)
+            if (config.Script is not null || settings.All)
             {
                 table.AddRow("[bold]Script[/]", "");
-                // The two booleans are always shown once the section exists, while the script
-                // strings appear only when non-null.
-                table.AddRow("  Wrap Transaction", config.Script.WrapTransaction ? "yes" : "no");
-                table.AddRow("  Dry Run Checks", config.Script.DryRunChecks ? "yes" : "no");
-                if (config.Script.PreScript is not null)
-                    table.AddRow("  Pre-Script", config.Script.PreScript);
-                if (config.Script.PostScript is not null)
-                    table.AddRow("  Post-Script", config.Script.PostScript);
+                // The two booleans always have a value once the section exists, so they are
+                // unset only when the whole section is missing.
+                AddSetting(table, "  Wrap Transaction", YesNoOrNull(config.Script?.WrapTransaction), settings.All);
+                AddSetting(table, "  Dry Run Checks", YesNoOrNull(config.Script?.DryRunChecks), settings.All);
+                AddSetting(table, "  Pre-Script", config.Script?.PreScript, settings.All);
+                AddSetting(table, "  Post-Script", config.Script?.PostScript, settings.All);
             }
 
             AnsiConsole.Write(new Panel(table)
@@ -152,4 +154,19 @@
             return 1;
         }
     }
+
+    // A null value means the setting is unset: it gets a placeholder row only if showUnset is true.
+    private static void AddSetting(Table table, string name, string? value, bool showUnset)
+    {
+        if (value is not null)
+            table.AddRow(name, value);
+        else if (showUnset)
+            table.AddRow(name, NotSet);
+    }
+
+    private static string? JoinOrNull(IEnumerable<string>? values) =>
+        values is not null && values.Any() ? string.Join(", ", values) : null;
+
+    private static string? YesNoOrNull(bool? value) =>
+        value is null ? null : value.Value ? "yes" : "no";
 }
